When an event picks a new teammate, role balance is ignored in one common case. A team with fewer than four members and no damage dealer is meant to get one, but if no damage dealer can be recruited, the pick is made evenly among all recruitable units. The team can then easily get another copy of a role it already has. In that case the pick should favour the roles the team has least, as it does for other teams. If nobody can be recruited at all, the result should simply be no teammate. All other odds should stay as they are.

The picker works in three steps. It gathers playable, recruitable units into possibleUnits and counts them per role in combatRoleCount, it counts the roles already in the team, and it settles on a preferredRole. The list is then sorted so that units of that role come first and cut down to exactly that many units, and one of them is drawn at random.

The weak spot is the choice of role. The tank branch asks two things: that the team has no tank and that a tank can be recruited. The damage-dealer branch asks only that the team has fewer than four members and lacks a damage dealer. If no damage dealer can be recruited, it still wins, and the weighted branch below it never runs. The comment above the branches admits as much, saying that the cut then keeps every candidate.

That fallback is where balance is lost. With preferredRole set to DamageDealer and no such unit, cutIndex is 0, so RemoveRange is skipped and the draw runs over everyone. Each unit is equally likely, which means that the role with the most recruitable units is the most likely one, whatever the team already has. This is the opposite of what the weights are for, and it hits small teams, where one teammate matters most.

Take a team of one tank, with six more tanks and one unit of a third role open to recruitment. Today the tank branch is skipped because the team has a tank, the damage-dealer branch is taken, cutIndex is 0, and the draw covers all seven units. The third role comes up one time in seven. With the weighted branch in charge, the highest role count is 1, so tanks weigh 1 + 1 - 1 = 1 and the third role weighs 1 + 1 - 0 = 2. Assuming that GetRandomWeightedIndex draws in proportion to its weights, as its name suggests, the third role comes up two times in three.

The smallest remedy is an extra condition on the damage-dealer branch. That would fix the odds, but it would leave the sort, the cut and their explanation in place to serve a case that can no longer arise while there is anyone to recruit. Each branch would then yield a role that somebody can fill. I prefer to let the data carry that fact: keep the recruitable units in one list per role, so that a count is the length of a list and the final draw reads the list of the chosen role directly. The sort with its negated comparison and the cut index both become unnecessary.

With the lists in place, the choice of role needs only the lists, the team's role counts and the team size. I move it into a private static method, ChooseRole, so that the rule can be read on its own, apart from the gathering. Both fixed preferences go through one local check, CanFillGap, which holds when the team has nobody in the role and the role's list is not empty. Using the same check for tank and damage dealer is what prevents the two branches from differing again. The order stays: tank first, then damage dealer below four members, then the weights.

The weights keep their formula, including the zero for roles without a recruitable unit. The highest role count is used nowhere else, so it is worked out next to the weights from the finished team counts instead of along the way in the team loop. The value is the same, because the counts only ever grow during that loop. For an empty team it is 0, so every role that can be filled weighs 1.

An empty pool needs its own answer. Suppose that nobody can be recruited and the team already holds a tank and a damage dealer. Today the weighted branch runs, all five weights end up 0, and GetRandomWeightedIndex has to choose from nothing. What it returns then still has to be checked; if it were a negative index, reading combatRoleCount with it would throw. I don't want the outcome to depend on that, so ChooseTeamMember returns null as soon as every list is empty, before any role is considered.

Null is already a possible result today, since the ?. on the drawn element allows for it. The map event handler stores the returned id in tmpPersonID, and I still want to check that it copes with null when it goes on to add the teammate. The early return adds no new kind of value, it only makes the outcome certain in the empty case. It also gives ChooseRole a simple precondition: at least one list has a unit. Under that precondition at least one weight is 1 or more, because the highest count is never below any single count.

Some things must not move. A recruitable tank still wins whenever the team has none, and a recruitable damage dealer still wins in a team of fewer than four that lacks one. A team of four or more never used the damage-dealer branch and still goes straight from the tank check to the weights. For example, with a tank and a damage dealer in the team and three tanks and one damage dealer open to recruitment, both roles weigh 1 today and still do afterwards, and the draw within the chosen role stays even.

One small effect is worth knowing. List.Sort is not stable, so the units of the preferred role can end up in an order other than that of the configuration, while the per-role lists keep the configuration order. The odds per unit are the same, but if the random source is seeded, a given seed may produce a different unit of the same role. The case being fixed also makes a weighted draw that it did not make before. Probably nothing relies on a particular sequence, but any replay with a fixed seed should be checked.

The array size 5 appears in three places today, and the per-role lists need the same size. I give it one name, RoleCount, as a private constant, so that the serialized form of the event is not affected. I leave the team size limit of 4 as a literal because it is used once. The description at the top of the class changes as well, since it should say that the chosen role is one a recruitable unit has, and that nobody is picked when there is no such unit.

Tests should pin down the rule and not single draws. With a lone tank in the team, six recruitable tanks and one unit of a third role, many draws should clearly favour the third role. With a recruitable damage dealer added to that pool, every draw should give the damage dealer. With an empty pool the result should be null, both for an empty team and for one that already has a tank and a damage dealer, because those two take different paths today.

@@ -1,10 +1,10 @@
 /*
  * Represents a map event that adds a team member: either a fixed personID or one picked by
  * ChooseTeamMember. The picker gathers playable, recruitable units and counts the roles already in
- * the team. It then picks a preferred role: a missing tank first, then a missing damage dealer
- * while the team has fewer than four members, and otherwise a role weighted toward those the team
- * has least. It draws at random among units of that role. The journal record names the unit whose
- * id is in tmpPersonID.
+ * the team. It then picks a role that at least one of those units has: a missing tank first, then
+ * a missing damage dealer while the team has fewer than four members, and otherwise a role weighted
+ * toward those the team has least. It draws at random among units of that role, and picks nobody
+ * if no unit can be recruited. The journal record names the unit whose id is in tmpPersonID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 
         [DefaultValue(false)]
         public bool custom;
+
+        // Size of the arrays that are indexed by Archetype value.
+        private const int RoleCount = 5;
 
         public override StoryJournal.JournalLogRecord GetLogEntry(GameSession session, GameData data)
         {
@@ -59,76 +62,83 @@
             }
 
             var combatData = SingletonTemplate<GameData>.instance.combatData;
-            var possibleUnits = new List<CombatUnitConfig>();
-            // Five slots, indexed by the Archetype value of each candidate's role.
-            int[] combatRoleCount = new int[5];
+            // Recruitable units per role, indexed by the Archetype value of the role.
+            var recruitsByRole = new List<CombatUnitConfig>[RoleCount];
+            for (int i = 0; i < recruitsByRole.Length; ++i)
+            {
+                recruitsByRole[i] = new List<CombatUnitConfig>();
+            }
             foreach (var unit in combatData.units.items)
             {
                 if (unit.playable && MapScriptsExtra.CanRecruit(SessionRuntime.instance, unit.id))
                 {
-                    possibleUnits.Add(unit);
-                    combatRoleCount[(int)unit.role] += 1;
+                    recruitsByRole[(int)unit.role].Add(unit);
                 }
             }
-            int[] teamRoleCount = new int[5];
-            // Highest count of any single role in the team; it is the base for the weights below.
-            int maxArchetypeCount = 0;
+            // Without candidates there is no role to balance and nobody to add.
+            if (Array.TrueForAll(recruitsByRole, units => units.Count == 0))
+            {
+                return null;
+            }
+
+            int[] teamRoleCount = new int[RoleCount];
             foreach (PlayerCharacter pc in session.teamMembers)
             {
                 CombatUnitConfig unit = combatData.units.ItemById(pc.combatID);
                 if (unit != null)
                 {
                     teamRoleCount[(int)unit.role] += 1;
-                    maxArchetypeCount = Math.Max(maxArchetypeCount, teamRoleCount[(int)unit.role]);
                 }
             }
 
-            Archetype? preferredRole = null;
+            Archetype preferredRole = ChooseRole(recruitsByRole, teamRoleCount, session.teamMembers.Count);
 
-            bool MissingRole(Archetype role) => teamRoleCount[(int)role] == 0;
-            // The damage-dealer branch does not require a recruitable damage dealer; if there is
-            // none, the cut below keeps every candidate.
-            if (MissingRole(Archetype.Tank) && combatRoleCount[(int) Archetype.Tank] > 0)
+            // The ?. turns a null element into a null id.
+            return Util.RandomElement(recruitsByRole[(int)preferredRole])?.id;
+        }
+
+        /// <summary>
+        /// Picks the role of the next teammate. At least one list in recruitsByRole must hold a
+        /// unit; the returned role is then always one that a recruitable unit has.
+        /// </summary>
+        private static Archetype ChooseRole(List<CombatUnitConfig>[] recruitsByRole, int[] teamRoleCount, int teamSize)
+        {
+            Archetype preferredRole;
+
+            // True if the team lacks the role and a recruitable unit can bring it.
+            bool CanFillGap(Archetype role) => teamRoleCount[(int)role] == 0 && recruitsByRole[(int)role].Count > 0;
+            if (CanFillGap(Archetype.Tank))
             {
                 preferredRole = Archetype.Tank;
             }
-            else if (session.teamMembers.Count < 4 && MissingRole(Archetype.DamageDealer))
+            else if (teamSize < 4 && CanFillGap(Archetype.DamageDealer))
             {
                 preferredRole = Archetype.DamageDealer;
             }
             else
             {
-                int[] archetypeWeights = new int[5];
+                // Highest count of any single role in the team; it is the base for the weights below.
+                int maxArchetypeCount = 0;
+                foreach (int count in teamRoleCount)
+                {
+                    maxArchetypeCount = Math.Max(maxArchetypeCount, count);
+                }
+                int[] archetypeWeights = new int[RoleCount];
                 for (int i = 0; i < teamRoleCount.Length; ++i)
                 {
                     // Weight is 1 plus the gap to the most common role. If the top role appears
                     // twice, roles held twice, once and not at all weigh 1, 2 and 3. Roles with no
                     // recruitable unit get 0.
                     archetypeWeights[i] = 1 + maxArchetypeCount - teamRoleCount[i];
-                    if (combatRoleCount[i] <= 0)
+                    if (recruitsByRole[i].Count == 0)
                     {
                         archetypeWeights[i] = 0;
                     }
                 }
-                preferredRole= (Archetype)Util.GetRandomWeightedIndex(archetypeWeights);
+                preferredRole = (Archetype)Util.GetRandomWeightedIndex(archetypeWeights);
             }
 
-            // The negated comparison sorts units of the preferred role before all others.
-            possibleUnits.Sort((a, b) =>
-            {
-                return -(a.role == preferredRole).CompareTo(b.role == preferredRole);
-            });
-
-            // The preferred-role units now lead the list, and there are exactly that many of them,
-            // so cutting at this count keeps only them. With zero such units the whole list stays.
-            int cutIndex = combatRoleCount[(int) preferredRole];
-            if (cutIndex > 0)
-            {
-                possibleUnits.RemoveRange(cutIndex, possibleUnits.Count - cutIndex);
-            }
-
-            // The ?. turns a null element into a null id.
-            return Util.RandomElement(possibleUnits)?.id;
+            return preferredRole;
         }
     }
 }
